When focus moves between the PvT graphs, the amplitude Y-scale soft keys should always act on the graph that now has focus. Today, if one of that graph's parameters is missing from the data dictionary or has the wrong type, its key keeps the binding of the previously focused graph, yet is still shown and enabled. The user can then change the scale of a graph they are not looking at. Offer only the keys that really belong to the focused graph and hide the others. Graphs with a complete parameter set should behave as they do now.

I start from what the panel promises: its soft keys edit the parameter set of the active PvT window. Each update names four dictionary entries for the focused graph, passes them to SetSelectedParameters, assigns help contexts and then calls KeyVisible(true). The binding step and the visibility step know nothing about each other, and that is where the trouble lies.

The summary on SetSelectedParameters says it openly: a key is rebound only when its dictionary key resolves to the expected parameter type, and otherwise it stays on its previous binding. The auto-scale lines at the end of the method show the pattern, with an assignment guarded by a null check and nothing on the other side. The method returns void, so the caller never learns that a lookup failed, and once it has assigned the help contexts it shows all four keys.

Take the rise graph first, with its whole set present. _scalePerDiv is bound to the parameter under PVT_YScalePerDiv_Rise. Now focus moves to the fall graph, and suppose PVT_YScalePerDiv_Fall is absent. Under the present lines _scalePerDiv keeps the rise parameter, gets help context 40708 and is made visible and enabled. The user is looking at the fall graph, turns the knob, and the rise graph's scale changes. Nothing on the panel gives that away.

With the new lines the same sequence ends differently. The lookup for PVT_YScalePerDiv_Fall still yields null and the old binding is still not overwritten, but the null now travels on as the second visibility flag. _scalePerDiv gets Visible and Enabled set to false, while the other three keys, whose fall parameters resolve, are shown as usual. Moving focus back to the rise graph resolves its entry again, and the scale key returns with the right binding.

A second case is a graph whose set is complete, say the RF envelope with PVT_YRefLevel_RfEnv, YScalePerDiv, PVT_YRefPosition_RfEnv and PVT_YAutoScale_RfEnv all present. Today that ends in KeyVisible(true). Under the new lines all four null tests are true, so the four-flag version receives true four times and writes the same Visible, Enabled and KeyState values as before. The help contexts are also the same numbers, 40651 to 40654.

I consider clearing the stale binding instead, by assigning null to SelectedDataParameter and its siblings. That looks tidy, but whether those setters accept null is something I would have to check in the shared soft-key classes, and a key with no parameter would still be on screen inviting a press. Hiding uses properties this class already sets and gives the user an unambiguous panel.

Graying the key out is another possibility, since KeyState exists. But the panel already hides keys that do not apply, as the header describes, and a key without a parameter for the focused graph is the same situation on a smaller scale. I also do not want to fall back to another graph's parameter or to a shared default, because that is exactly the confusion I am removing.

The decision belongs inside SetSelectedParameters, because that is the only place holding the results of all four lookups. Returning a set of flags for each branch to forward would mean repeating the same plumbing for the RF envelope, rise and fall graphs, and a later branch could forget it. If the method binds and shows in one go, a branch cannot show a key it has not bound.

KeyVisible therefore needs to take one flag per key. I keep the single-bool form as a thin overload that passes its value four times, since the branches that hide everything probably still call it with false and are right to do so. The per-key form keeps a detail of the present body: _refValue and _scalePerDiv have KeyState reset to EnabledNotGrayed whatever their visibility, while _refPosition and _autoScaling do not have their KeyState touched.

With the show call gone from the branches, what is left in each is the binding call and a run of help numbers. The rise and fall branches carry identical runs, 40650 for the panel and 40707 to 40710 for the keys, so I give that run one home and do the same for the RF envelope. Each branch then reads as two statements: which parameters, and which help. I leave the numbers as literals assigned directly to the properties, so that nothing depends on the declared type of HelpContext.

This does shift the order slightly. Today the keys are bound, given help and then shown; afterwards they are bound, shown and then given help. All of it still happens within the same update, and the header says the panel refresh comes last, so I do not expect the order to be noticeable. Help contexts are also assigned to a key that ends up hidden, which is harmless because they are set again the next time a graph takes focus.

There are a few edges to think through. If none of the four names resolves, all four keys disappear, which is honest: the panel has nothing to edit. If an entry exists with another parameter type, I expect the typed SafeGet to yield null, as the existing summary implies, so it is treated like a missing one. If a key is missing on the very first update there is no older graph to leak from, but today the key would still be shown without a binding chosen for that graph, and now it is hidden too. One point still has to be checked: whether the soft panel drops a hidden key that happens to be its active function. That question is probably not new, since hiding all keys raises it as well.

Nothing changes for the code that sets the panel up. The view container registers this class by its type through SoftPanelActivationInfo, and the constructor and overridden members keep their shape; every method I touch or introduce is private. Two comments do become false, though. The summary of SetSelectedParameters has to say that an unresolved key is hidden, and the header has to say that binding now determines which keys appear.

A test should build the panel over a dictionary with complete rise and fall sets and pin all four keys as visible, enabled and bound to the focused graph. It should then leave out PVT_YScalePerDiv_Fall, move focus from rise to fall, and assert that only _scalePerDiv is hidden and disabled, and that it comes back bound to PVT_YScalePerDiv_Rise when focus returns. Repeating that for each of the four names is worthwhile, because the flags are positional and all bool, so two swapped arguments would compile without complaint. A last check on the help numbers for the three graphs guards the regrouping.

@@ -4,8 +4,9 @@
  * constructor takes the view container from its arguments and runs one update immediately.
  * ConnectEvents then hooks the same update to changes of the ViewSwitch parameter and to focus
  * changes in the RF envelope and rise-and-fall views, and DisconnectEvents unhooks it. Each update
- * rebinds the keys through SetSelectedParameters, assigns help contexts, shows or hides the keys
- * through KeyVisible, and finally refreshes the soft panel.
+ * rebinds the keys through SetSelectedParameters, which shows only the keys that have a parameter
+ * for the active window, and assigns help contexts. Where no Y-scale applies, all keys are hidden
+ * through KeyVisible. Finally the update refreshes the soft panel.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +146,9 @@
     }
 
     /// <summary>
-    /// Each key is rebound only when its dictionary key resolves to the expected parameter type; a
-    /// missing or mistyped key leaves that key on its previous binding rather than clearing it.
+    /// Binds the four keys to the parameter set of one graph and shows exactly the keys that were
+    /// bound. A key whose dictionary key is missing or mistyped is hidden, because the binding it
+    /// still holds may belong to the graph that had focus before.
     /// </summary>
     private void SetSelectedParameters(string refval_key, string scaledive_key, string refpos_key, string autoscale_key)
     {
@@ -173,6 +175,13 @@
       {
         _autoScaling.SelectedBooleanParameter = autoScalePositionGraphP;
       }
+
+      // Only a key that was rebound above may be offered for the graph that has focus now.
+      KeyVisible(
+          refLevelGraphP != null,
+          scalePerDivGraphP != null,
+          refPositionGraphP != null,
+          autoScalePositionGraphP != null);
     }
 
     private void UpdateContext_TDLTE(object sender, EventArgs e)
@@ -195,12 +204,7 @@
                   // The reference level, position and auto-scale keys use RF-envelope-specific
                   // names, but scale per division binds the unsuffixed "YScalePerDiv" key.
                   SetSelectedParameters("PVT_YRefLevel_RfEnv", "YScalePerDiv", "PVT_YRefPosition_RfEnv", "PVT_YAutoScale_RfEnv");
-                  HelpContext = 40650;
-                  _refValue.HelpContext = 40651;
-                  _scalePerDiv.HelpContext = 40652;
-                  _refPosition.HelpContext = 40653;
-                  _autoScaling.HelpContext = 40654;
-                  KeyVisible(true);
+                  SetRfEnvelopeHelpContexts();
                 }
                 else
                 {
@@ -214,22 +218,12 @@
               if (_viewContainer.RiseAndFallView.CurrentWindow is PvTRiseGraphControl)
               {
                 SetSelectedParameters("PVT_YRefLevel_Rise", "PVT_YScalePerDiv_Rise", "PVT_YRefPosition_Rise", "PVT_YAutoScale_Rise");
-                HelpContext = 40650;
-                _refValue.HelpContext = 40707;
-                _scalePerDiv.HelpContext = 40708;
-                _refPosition.HelpContext = 40709;
-                _autoScaling.HelpContext = 40710;
-                KeyVisible(true);
+                SetRiseAndFallHelpContexts();
               }
               else if (_viewContainer.RiseAndFallView.CurrentWindow is PvTFallGraphControl)
               {
                 SetSelectedParameters("PVT_YRefLevel_Fall", "PVT_YScalePerDiv_Fall", "PVT_YRefPosition_Fall", "PVT_YAutoScale_Fall");
-                HelpContext = 40650;
-                _refValue.HelpContext = 40707;
-                _scalePerDiv.HelpContext = 40708;
-                _refPosition.HelpContext = 40709;
-                _autoScaling.HelpContext = 40710;
-                KeyVisible(true);
+                SetRiseAndFallHelpContexts();
               }
               else
               {
@@ -253,22 +247,55 @@
     }
 
     /// <summary>
-    /// Visibility and enabled state are switched together. The reference value and
-    /// scale-per-division keys have their state reset to EnabledNotGrayed even when hidden, while
-    /// the reference position and auto-scaling keys keep their current KeyState.
+    /// Shows or hides all four keys together.
     /// </summary>
     private void KeyVisible(bool isVisible)
     {
-      _refValue.Visible = isVisible;
-      _refValue.Enabled = isVisible;
+      KeyVisible(isVisible, isVisible, isVisible, isVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides each key on its own; visibility and enabled state of a key are switched
+    /// together. The reference value and scale-per-division keys have their state reset to
+    /// EnabledNotGrayed even when hidden, while the reference position and auto-scaling keys keep
+    /// their current KeyState.
+    /// </summary>
+    private void KeyVisible(bool refValueVisible, bool scalePerDivVisible, bool refPositionVisible, bool autoScalingVisible)
+    {
+      _refValue.Visible = refValueVisible;
+      _refValue.Enabled = refValueVisible;
       _refValue.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _scalePerDiv.Visible = isVisible;
-      _scalePerDiv.Enabled = isVisible;
+      _scalePerDiv.Visible = scalePerDivVisible;
+      _scalePerDiv.Enabled = scalePerDivVisible;
       _scalePerDiv.KeyState = SoftKeyStates.EnabledNotGrayed;
-      _refPosition.Visible = isVisible;
-      _refPosition.Enabled = isVisible;
-      _autoScaling.Visible = isVisible;
-      _autoScaling.Enabled = isVisible;
+      _refPosition.Visible = refPositionVisible;
+      _refPosition.Enabled = refPositionVisible;
+      _autoScaling.Visible = autoScalingVisible;
+      _autoScaling.Enabled = autoScalingVisible;
+    }
+
+    /// <summary>
+    /// Assigns the help contexts of the panel and its keys for the RF envelope graph.
+    /// </summary>
+    private void SetRfEnvelopeHelpContexts()
+    {
+      HelpContext = 40650;
+      _refValue.HelpContext = 40651;
+      _scalePerDiv.HelpContext = 40652;
+      _refPosition.HelpContext = 40653;
+      _autoScaling.HelpContext = 40654;
+    }
+
+    /// <summary>
+    /// Assigns the help contexts of the panel and its keys, shared by the rise and fall graphs.
+    /// </summary>
+    private void SetRiseAndFallHelpContexts()
+    {
+      HelpContext = 40650;
+      _refValue.HelpContext = 40707;
+      _scalePerDiv.HelpContext = 40708;
+      _refPosition.HelpContext = 40709;
+      _autoScaling.HelpContext = 40710;
     }
   }
 }
